Every place that fades a sign-on panel out repeats the same three steps: give the panel's tween a fresh finished list, attach a hide handler, and play it in reverse. There are also six hide handlers that differ only in which panel they switch off. Each call site has to name the handler that matches its panel, and nothing catches a mismatch. Hiding a panel should take one step that only names the panel. The handler should deactivate exactly that panel, so the boilerplate goes away and the pairing cannot go wrong. The visible behaviour must not change.

Each panel in this dialog is a TweenAlpha. Hiding one is done in three lines. First `onFinished` is set to a new `System.Collections.Generic.List<EventDelegate>()`. Then `SetOnFinished` is called with a named handler such as `OnLoginDialogHidden`, and finally `PlayReverse()` runs. The handlers sit together under TWEEN HANDLERS. Each one calls `gameObject.SetActive(false)` on one particular panel and then sets that panel's `onFinished` to null. There are six of them, one each for the root panel, the welcome popup, the login form, the reset confirmation, the acknowledgement prompt and the user-info panel.

The three-line hide appears ten times. It is in ShowLoginAcknowledgement and ShowResetPasswordDialog, which both hide the login form. OnCloseSSODialog uses it for the root, OnSignInClicked for the welcome popup and OnResetInstructionsOKClicked for the reset panel. It is used for the acknowledgement prompt in both OnAcknowledgedLogin and OnCancelLoginAcknowledgement, and for the login form in OnBackClicked and in OnShowUserInfoDialog. OnLogoutConfirmed uses it for the user-info panel. Two of these sites carry comments that only explain why the list is replaced before the handler is attached.

The awkward part is that the panel is named twice at every site: once as the tween, and once inside the handler chosen. Only careful copying keeps them in step. For example, `PanelWelcomeDialog.SetOnFinished(OnLoginDialogHidden)` would compile and would switch off the login form when the welcome popup finished fading, leaving the welcome popup active at zero alpha. The six handler bodies are the same code with a different field, so they say nothing the field name does not already say.

I want one private helper that takes the TweenAlpha and does all three steps. The finished callback it attaches is a lambda that captures that same `panel` parameter, deactivates `panel.gameObject` and nulls `panel.onFinished`. The panel is then named once per site, and the handler cannot refer to any other panel. The six named handlers become unused by this work and go away. They are private, so nothing outside the class depends on them. The public button handlers that other code wires up, such as OnSignInClicked, OnLogoutConfirmed and OnForgotPasswordClicked, keep their names and signatures.

The code itself offers another route: keep the named handlers and add a helper that takes both the panel and the callback. That removes the repetition but keeps the duplication in the six handlers and the chance of a mismatch, which is the real weakness. A parameterised handler also cannot be passed straight to `SetOnFinished`, because it expects a no-argument callback. A capturing lambda is the simplest thing that fits that shape.

I am relying on NGUI's `SetOnFinished` overload that takes an `EventDelegate.Callback`. The lambda can only convert to that delegate type, because the other overload takes an `EventDelegate` instance, so the call is not ambiguous. The named handlers were bound at runtime rather than serialised in the scene. A delegate whose target is a closure rather than a MonoBehaviour should therefore behave the same when the tween fires. NGUI probably stores it as a raw delegate in that case, and that still needs checking against the version in use.

Each site must keep its order. In OnSignInClicked the login form is still shown and the sign-in button state set before the welcome popup is hidden. In OnCloseSSODialog, Abort and the slide-out sound still come first, and the copied-identity label is still hidden afterwards. In OnLogoutConfirmed the user-info panel is hidden before ConnectedIndicator is switched off and OnCloseSSODialog runs. In OnShowUserInfoDialog the hide stays inside the `PanelLogin.gameObject.activeInHierarchy` check, at its deeper indentation. OnCancelLoginAcknowledgement has a blank line in the middle of its three steps, and the whole group becomes one call.

Comments have to follow the code. The summary above OnSSODialogHidden describes what each hide handler does, and it moves onto the helper in the same words. I also fold in the reason for replacing the list, so the hide is the only handler run when the fade ends. The site comments in ShowLoginAcknowledgement and ShowResetPasswordDialog repeat that reason, so they go, because the explanation now sits where the code does it. The comment at the top of ShowLoginAcknowledgement, about a hide queued by an earlier cancel, stays true, since that method still nulls `PanelLoginAcknowledgement.onFinished` before showing the prompt. The summary of OnCloseSSODialog still describes the fade-out and deactivation correctly.

Take one example, OnBackClicked after the login form has been shown. Today PanelWelcomeDialog is activated and played forward, and PanelLogin gets a new empty list with OnLoginDialogHidden attached before reversing. When that reverse finishes, PanelLogin is inactive and its `onFinished` is null. With the helper, PanelLogin gets the same new list and a closure that does exactly those two things to PanelLogin, so the end state is the same: login form inactive, finished list null, welcome popup showing.

As a second example, take OnLogoutConfirmed. Today PanelUserInfo reverses with OnUserInfoDialogHidden, and PanelSSOManager reverses with OnSSODialogHidden through OnCloseSSODialog. Each one deactivates its own panel when its tween ends. With the helper, the two calls create two separate closures, one capturing PanelUserInfo and one capturing PanelSSOManager. Each clears only the panel it captured, so the two hides cannot interfere with each other.

There is an edge case where a hide handler is still queued when a show plays the same panel forward. For example, OnSignInClicked can play PanelLogin forward shortly after OnBackClicked started reversing it. That race exists today too. I am not changing how shows treat a pending handler, because that would be a behaviour change the task does not ask for. The helper reproduces exactly what the named handler did in that situation.

A test should drive OnBackClicked and OnSignInClicked, let the tweens finish, and check three things: the hidden panel is inactive, its `onFinished` is null, and the panel being shown stays active. It should also run OnLogoutConfirmed and check that both the user-info panel and the root end up inactive. Finally, it should check that after OnForgotPasswordClicked reaches the reset confirmation, OnResetInstructionsOKClicked leaves only the login form active.

@@ -639,21 +639,14 @@
             PanelLoginAcknowledgement.onFinished = null;
             PanelLoginAcknowledgement.gameObject.SetActive(true);
             PanelLoginAcknowledgement.PlayForward();
-            // The list is replaced before the hide handler is attached, so the handler is the only
-            // one run when the login panel finishes fading out.
-            PanelLogin.onFinished = new System.Collections.Generic.List<EventDelegate>();
-            PanelLogin.SetOnFinished(OnLoginDialogHidden);
-            PanelLogin.PlayReverse();
+            HidePanel(PanelLogin);
         }
 
         private void ShowResetPasswordDialog()
         {
             PanelResetPassword.gameObject.SetActive(true);
             PanelResetPassword.PlayForward();
-            // As on the acknowledgement path, onFinished is replaced with a fresh list first.
-            PanelLogin.onFinished = new System.Collections.Generic.List<EventDelegate>();
-            PanelLogin.SetOnFinished(OnLoginDialogHidden);
-            PanelLogin.PlayReverse();            
+            HidePanel(PanelLogin);
         }
 
         #endregion
@@ -663,43 +656,19 @@
         #region TWEEN HANDLERS
 
         /// <summary>
-        /// Each hide handler deactivates its panel once the reverse tween ends and clears
-        /// onFinished, so a later forward play doesn't run the hide again.
-        /// </summary>
-        private void OnSSODialogHidden()
-        {
-            PanelSSOManager.gameObject.SetActive(false);
-            PanelSSOManager.onFinished = null;
-        }
-
-        private void OnWelcomeDialogHidden()
-        {
-            PanelWelcomeDialog.gameObject.SetActive(false);
-            PanelWelcomeDialog.onFinished = null;
-        }
-
-        private void OnLoginDialogHidden()
-        {
-            PanelLogin.gameObject.SetActive(false);
-            PanelLogin.onFinished = null;
-        }
-        
-        private void OnResetPasswordDialogHidden()
-        {
-            PanelResetPassword.gameObject.SetActive(false);
-            PanelResetPassword.onFinished = null;
-        }
-
-        private void OnLoginAcknowledgementDialogHidden()
-        {
-            PanelLoginAcknowledgement.gameObject.SetActive(false);
-            PanelLoginAcknowledgement.onFinished = null;
-        }
-
-        private void OnUserInfoDialogHidden()
-        {
-            PanelUserInfo.gameObject.SetActive(false);
-            PanelUserInfo.onFinished = null;
+        /// Fades a panel out and deactivates it once the reverse tween ends. The finished list is
+        /// replaced with a fresh one before the hide is attached, so the hide is the only handler
+        /// run, and the hide clears onFinished so a later forward play doesn't run it again.
+        /// </summary>
+        private void HidePanel(TweenAlpha panel)
+        {
+            panel.onFinished = new System.Collections.Generic.List<EventDelegate>();
+            panel.SetOnFinished(() =>
+            {
+                panel.gameObject.SetActive(false);
+                panel.onFinished = null;
+            });
+            panel.PlayReverse();
         }
 
         #endregion
@@ -716,9 +685,7 @@
         {
             Abort();
             AudioController.PlaySound(SoundID.UI_PaperSlideOut);
-            PanelSSOManager.onFinished = new System.Collections.Generic.List<EventDelegate>();
-            PanelSSOManager.SetOnFinished(OnSSODialogHidden);
-            PanelSSOManager.PlayReverse();
+            HidePanel(PanelSSOManager);
 
             LabelAWSIdentityCopied.gameObject.SetActive(false);
         }
@@ -734,9 +701,7 @@
             PanelLogin.PlayForward();
             ButtonSignIn.isEnabled = AreRequirementsMet;
 
-            PanelWelcomeDialog.onFinished = new System.Collections.Generic.List<EventDelegate>();
-            PanelWelcomeDialog.SetOnFinished(OnWelcomeDialogHidden);
-            PanelWelcomeDialog.PlayReverse();
+            HidePanel(PanelWelcomeDialog);
         }
 
 
@@ -813,9 +778,7 @@
             PanelLogin.PlayForward();
             ButtonSignIn.isEnabled = AreRequirementsMet;
 
-            PanelResetPassword.onFinished = new System.Collections.Generic.List<EventDelegate>();
-            PanelResetPassword.SetOnFinished(OnResetPasswordDialogHidden);
-            PanelResetPassword.PlayReverse();
+            HidePanel(PanelResetPassword);
         }
         
         /// <summary>
@@ -827,9 +790,7 @@
             AudioController.PlaySound(SoundID.UI_Button1);
             MoMGalterixConnectUserSettings.SetLoginAcknowledgedToAccount(true);
             PostLoginProcess();
-            PanelLoginAcknowledgement.onFinished = new System.Collections.Generic.List<EventDelegate>();
-            PanelLoginAcknowledgement.SetOnFinished(OnLoginAcknowledgementDialogHidden);
-            PanelLoginAcknowledgement.PlayReverse();
+            HidePanel(PanelLoginAcknowledgement);
 
             //  If you don't agree to login acknowklegment, you don't sync, otherwise, the loculized save will overwrite the cloud, which we don't want to have happen
             //  if the user didn't agree to the login yet.
@@ -860,10 +821,7 @@
             PanelLogin.PlayForward();
             ButtonSignIn.isEnabled = AreRequirementsMet;
 
-            PanelLoginAcknowledgement.onFinished = new System.Collections.Generic.List<EventDelegate>();
-
-            PanelLoginAcknowledgement.SetOnFinished(OnLoginAcknowledgementDialogHidden);
-            PanelLoginAcknowledgement.PlayReverse();
+            HidePanel(PanelLoginAcknowledgement);
         }
 
         /// <summary>
@@ -885,9 +843,7 @@
             PanelWelcomeDialog.gameObject.SetActive(true);
             PanelWelcomeDialog.PlayForward();
 
-            PanelLogin.onFinished = new System.Collections.Generic.List<EventDelegate>();
-            PanelLogin.SetOnFinished(OnLoginDialogHidden);
-            PanelLogin.PlayReverse();
+            HidePanel(PanelLogin);
         }
 
         /// <summary>
@@ -908,9 +864,7 @@
                 // The login form is faded out only if it is still showing, as after a fresh login.
                 if (PanelLogin.gameObject.activeInHierarchy)
                 {
-                    PanelLogin.onFinished = new System.Collections.Generic.List<EventDelegate>();
-                    PanelLogin.SetOnFinished(OnLoginDialogHidden);
-                    PanelLogin.PlayReverse();
+                    HidePanel(PanelLogin);
                 }
 
                 ParentUserInfo.SetActive(true);
@@ -954,9 +908,7 @@
             CoreApplication.Instance.OAuthGate.LogOut();
             CoreApplication.Instance.DisposeAWS();
 
-            PanelUserInfo.onFinished = new System.Collections.Generic.List<EventDelegate>();
-            PanelUserInfo.SetOnFinished(OnUserInfoDialogHidden);
-            PanelUserInfo.PlayReverse();
+            HidePanel(PanelUserInfo);
             ConnectedIndicator.SetActive(false);
 
             // OnCloseSSODialog also calls Abort, so the owner's abort delegate runs after every
